The consent dialog gives its owner no way to learn how the user responded. Show returns immediately and the dialog stays on screen, so an activity that checks the stored flag right after Show sees the old answer, and nothing tells it later that the user pressed Continue or backed out. Callers need to be told when consent is granted, including when it was already granted earlier, and when the dialog is cancelled. There should also be a way to withdraw a stored acceptance, for example from a settings screen, so the dialog appears again.

Today the class is a one-way gate. Show reads the stored boolean through UnregisterIcon and, if it is not set, resets the checkbox and the Continue button and calls base.Show. OnContinueClick writes acceptCheckBox.Checked under the key ServerInvoker.UnregisterIcon(4563) with a synchronous Commit and then calls Dismiss. Nothing is raised and nothing is returned. The activity that owns the dialog creates it, calls Show, and then branches on UnregisterIcon() directly. Because Show on Android does not block, that check runs before the user has done anything. It can only answer "was consent stored before this Show". Whatever the user does next goes unobserved.

The cause is that the result of the dialog lives only in shared preferences, and the only way to read it is to poll. I want an event that fires once consent is known to be stored. Polling would need a timer or a lifecycle hook in every caller. The dialog already knows exactly when the write happens, so it should announce it. A Declined event covers the other outcome. The constructor makes the dialog cancelable, and cancelable on an outside touch, depending on the constants read from MenuItemHelper.UnregisterIcon(868) and 872. When those allow it, the user can leave without accepting, and the owner currently cannot tell that apart from the dialog still being open.

For Declined I hook the dialog's own CancelEvent in the constructor, right after the Continue click handler is attached. I do not use DismissEvent, because OnContinueClick itself calls Dismiss, and a dismiss handler would fire on acceptance too. Cancel, in contrast, only comes from the back key, an outside touch, or an explicit Cancel call. Continue never goes through it. So Declined means "left without storing anything", and nothing more.

Accepted is raised in OnContinueClick after Commit and Dismiss, and only when acceptCheckBox.Checked is true. The value written is the checkbox state, and Show seeds Checked and Enabled from MenuItemHelper.UnregisterIcon(844) and 848. I should not assume those constants keep Continue unreachable while the box is clear. The guard keeps the event honest: it fires exactly when true has been stored. Raising it after Dismiss lets a handler open other UI without the consent dialog still sitting on top.

Show also gets an else branch that raises Accepted when UnregisterIcon already returns true. Without it, a caller that relies only on the event would wait forever on every launch after the first. With it, Show always produces an answer: either the dialog appears and later ends in Accepted or Declined, or Accepted comes back immediately. The existing comment in Show says later calls "do nothing", which would become false, so I reword it to say they only raise Accepted.

For withdrawing consent I add a Revoke method. It opens the same package-named preferences with the same mode constant that OnContinueClick uses for writing, MenuItemHelper.UnregisterIcon(860). It removes the key and commits. I remove rather than write false so that UnregisterIcon falls back to its own default, MenuItemHelper.UnregisterIcon(856), which is the same state as before the first acceptance. Writing false would hard-code an assumption about that default. The stored format does not change: the same key holds the same boolean, and Revoke only deletes it.

Take an example. A first launch with nothing stored: the current code shows the dialog. If the caller checks UnregisterIcon() right after Show, it gets false, and later the user ticks the box and presses Continue with no one told. With the new code, the same sequence ends in one Accepted event after Commit has stored true. Now a second launch after acceptance: the current Show does nothing and returns, and the new Show raises Accepted at once without showing the dialog. If Revoke was called in between, UnregisterIcon sees no key, and Show displays the dialog again with the checkbox reset.

Existing callers keep working unchanged. The constructor signature, Show, and the public UnregisterIcon method stay as they are. An event with no subscribers is a no-op, so an owner that still polls behaves exactly as before. The header comment describes the flow, so it needs to mention the two events and Revoke, and I update it.

Tests should pin down several things. Pressing Continue with the box checked stores true and raises Accepted exactly once. Cancelling raises Declined and never Accepted, and leaves the key untouched. Calling Show after acceptance raises Accepted without showing the window. After Revoke, UnregisterIcon returns the default again and Show displays the dialog. Pressing Continue must not raise Declined, which confirms that Dismiss does not reach the cancel path.

@@ -1,9 +1,11 @@
 /*
  * A consent dialog that appears until the user accepts once. Show asks UnregisterIcon whether a
- * stored boolean is set in the package-named shared preferences, and only when it is not does it
- * reset the checkbox and Continue button and show the dialog. Clicking the checkbox enables
- * Continue to match its state. Continue writes the checkbox state under the same key that
- * UnregisterIcon reads and then dismisses the dialog.
+ * stored boolean is set in the package-named shared preferences; when it is, Show raises Accepted
+ * right away without showing anything, and only when it is not does it reset the checkbox and
+ * Continue button and show the dialog. Clicking the checkbox enables Continue to match its state.
+ * Continue writes the checkbox state under the same key that UnregisterIcon reads, dismisses the
+ * dialog and raises Accepted when the box was checked. Cancelling the dialog raises Declined, and
+ * Revoke clears the stored flag so the dialog appears again on the next Show.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,18 @@
         private CheckBox acceptCheckBox;
 
         private View continueButton;
+
+        /// <summary>
+        /// Raised once consent is known to be stored: after Continue with the box checked, or
+        /// from Show when the stored flag is already set.
+        /// </summary>
+        public event System.EventHandler Accepted;
+
+        /// <summary>
+        /// Raised when the dialog is cancelled (back key or outside touch, as far as the cancel
+        /// settings allow) without anything being stored.
+        /// </summary>
+        public event System.EventHandler Declined;
 
         /// <summary>
         /// Cancelable and cancel-on-outside-touch come from constant settings.
@@ -38,17 +52,23 @@
             RegistryStream.UnregisterIcon(base.Context, acceptCheckBox);
             continueButton = contentView.FindViewById(MenuItemHelper.UnregisterIcon(888));
             continueButton.Click += OnContinueClick;
+            // Cancel is not reached through Dismiss, so Continue never raises Declined.
+            CancelEvent += OnDialogCancel;
         }
 
         public override void Show()
         {
-            // Reads the stored flag each time, so once accepted, later Show calls do nothing and
-            // the dialog stays hidden.
+            // Reads the stored flag each time, so once accepted, later Show calls only raise
+            // Accepted and the dialog stays hidden.
             if (!UnregisterIcon())
             {
                 acceptCheckBox.Checked = MenuItemHelper.UnregisterIcon(844) != 0;
                 continueButton.Enabled = MenuItemHelper.UnregisterIcon(848) != 0;
                 base.Show();
+            }
+            else
+            {
+                Accepted?.Invoke(this, System.EventArgs.Empty);
             }
         }
 
@@ -57,6 +77,15 @@
             // Uses a preferences file named after the package and the same key as OnContinueClick;
             // both must stay in sync for the acceptance to be remembered.
             return base.Context.GetSharedPreferences(base.Context.PackageName, (FileCreationMode)MenuItemHelper.UnregisterIcon(852)).GetBoolean(ServerInvoker.UnregisterIcon(4563), MenuItemHelper.UnregisterIcon(856) != 0);
+        }
+
+        public void Revoke()
+        {
+            // Removes the key rather than writing false, so UnregisterIcon falls back to the same
+            // default it uses before the first acceptance and the next Show displays the dialog.
+            ISharedPreferencesEditor editor = base.Context.GetSharedPreferences(base.Context.PackageName, (FileCreationMode)MenuItemHelper.UnregisterIcon(860)).Edit();
+            editor.Remove(ServerInvoker.UnregisterIcon(4563));
+            editor.Commit();
         }
 
         private void OnCheckBoxClick(object sender, System.EventArgs e)
@@ -73,6 +102,16 @@
             // before any later Show check.
             editor.Commit();
             Dismiss();
+            // Raised after Dismiss so handlers may open other UI; only a stored true counts.
+            if (acceptCheckBox.Checked)
+            {
+                Accepted?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void OnDialogCancel(object sender, System.EventArgs e)
+        {
+            Declined?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
